When a leader's speech key has no text in the chosen language, the event just goes silent. When a translation contains a stray slash, one of its alternative lines is blank. Neither leaves any trace, so translation gaps are hard to find. We want a trace warning naming the key, the language and the problem in both cases, with the resulting speech lines unchanged and no warning for events that have no key.

TranslateKey returns null in two quite different situations. A null or empty key means the data defines no line for that event, which is a legitimate choice. A key that is present but whose translation comes back empty is almost certainly a gap in the localization data. The caller gets the same null for both, and nothing is written anywhere. There is a third quiet case: the text is split on '/', and an empty segment is deliberately kept as an empty string, so a doubled or trailing slash becomes an alternative line with nothing in it.

The place that can tell these apart is TranslateKey itself, because it holds the key, the raw text and CurrentLanguage together. Checking the finished arrays afterwards would mean pairing each one with its key again just to learn whether a null was intended. I keep the missing-key branch silent, since a warning there would bury the useful ones. The object knows the key but probably not which leader it belongs to, because the repository loads these objects as a dictionary keyed by string. So the message carries the key and the language, which is enough to find the entry in the translations.

I write through Trace.TraceWarning from the standard library, using the overload that takes one finished string, so braces in a key cannot be read as format placeholders. Where the warning ends up depends on the trace listeners, and it still has to be checked that the program has one whose output people read. I also hold no state between calls: the class is probably bound from JSON by its fields, so a stored list of problems would risk becoming part of that binding. The blank positions therefore live in a local list.

Take a key "greet_a" whose translation is an empty string. Today the result is null and nothing else happens; afterwards it is still null, with one warning that names greet_a and the language and says the translation is empty. For a translation "A//C", today's result is the three entries "A", "" and "C". Afterwards the same three entries come back, and the warning reports a blank line at position 2 of 3. A translation "A/B/C" gives its three entries and no warning. Positions count from one because the reader will be looking at the text, not at an array. A segment made only of spaces is reported as well, since it is just as blank to a player, but it is returned untouched.

Tests should attach a trace listener and pin down both sides: no warning for an empty key or a clean translation, exactly one for an empty translation, and exactly one for a text with several blank segments, listing every position. They should also compare the returned arrays, because dropping blank segments would change how many alternatives a caller picks from. Resolving the same faulty key again repeats its warning, which I accept, as the language may differ each time.

@@ -6,6 +6,8 @@
  * LeaderSpeechDataRepository calls SetLanguage after loading and again whenever the target
  * language changes, so the arrays stay null until the first call.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ClientMV.Localization;
 using Melvezo;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Returns null for a null or empty key and for an empty translation, so callers must check
-        /// for null before picking a line.
+        /// for null before picking a line. Only the empty translation is logged, because a missing
+        /// key just means that the event has no line.
         /// </summary>
         private string[] TranslateKey(string key)
         {
@@ -133,12 +136,40 @@
             string text = DB.LocalizationDataRepository.TranslateText(key, CurrentLanguage);
 
             if (text.IsNullOrEmpty())
+            {
+                LogKeyWarning(key, "translation is empty, the event stays silent");
                 return null;
+            }
 
             // Each '/'-separated segment is one alternative line. A translation of A/B/C yields
             // three entries, and an empty segment stays as an empty string.
             string[] tokens = text.Split('/');
+            WarnAboutBlankLines(key, tokens);
             return tokens;
+        }
+
+        /// <summary>
+        /// Reports the one-based positions of blank alternatives and leaves the tokens untouched.
+        /// </summary>
+        private void WarnAboutBlankLines(string key, string[] tokens)
+        {
+            var blankPositions = new List<int>();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(tokens[i]))
+                    blankPositions.Add(i + 1);
+            }
+
+            if (blankPositions.Count == 0)
+                return;
+
+            string positions = string.Join(", ", blankPositions);
+            LogKeyWarning(key, $"blank line at position {positions} of {tokens.Length}");
+        }
+
+        private void LogKeyWarning(string key, string problem)
+        {
+            Trace.TraceWarning($"[LeaderSpeechData] Key '{key}' ({CurrentLanguage}): {problem}");
         }
     }
 }
